Value mapping can only match whole cell values. The single "*" entry acts as a catch-all, but an entry such as "ART-*" is compared literally, so anyone with a family of codes must list every member or let them all drop into the catch-all. Let a mapping operation opt in to treating "*" and "?" inside match text as wildcards. Exact entries should still win, then the first wildcard entry in list order, then the catch-all. Operations that do not opt in, including those already saved, must give the same results and be saved to XML in the same form as today.

The present loop in Execute knows two kinds of pair. If MatchContent is exactly "*", the pair is remembered in altMapping. Every other pair goes through currentValue.Equals against the trimmed MatchContent, ignoring case under the invariant culture. There is nothing in between, so an asterisk with any other text around it is an ordinary character.

That is awkward because the catch-all already teaches the user that an asterisk means "anything". Take two pairs, "ART-*" to "Article" and "*" to "Other". A cell holding "art-100" is not equal to "ART-*", so it falls through to altMapping and becomes "Other". Nothing signals that the first pair was read literally. The cell is simply mapped to the wrong value, and the only cure today is to list every code.

Simply giving the asterisk its wider meaning everywhere is tempting but wrong. A saved operation may well contain a match text with a literal asterisk or, more likely, a question mark, and its results would change without anyone touching it. So the new meaning has to be asked for. I add a UsePatterns property that is false by default, and with it off no pair is ever treated as a pattern.

The switch belongs on the operation and not on each MappingPair. The editing control replaces Mappings with a new list and refills it through AddMapping, passing only the match and replace texts. A flag on the pair would be lost each time someone opened the operation and saved it, while a flag on the operation survives that. It also leaves AddMapping with the signature its caller uses.

Saved data needs care. The class appears to be persisted through XmlSerializer, judging by the XmlIgnore attributes on the pair. With DefaultValue(false) on the property, the serializer leaves the element out while the switch is off, so an operation that does not opt in is written as before. Older XML has no such element, and then the constructor's false stands. The class is also marked Serializable, so I keep the value in an explicit field marked OptionalField, which lets a formatter load older data that lacks it.

Precedence is the main design question. I want exact pairs first, regardless of where they sit in the list, then patterns, then the catch-all. The existing loop already settles the exact case through hasMapping and collects altMapping on the way, so patterns fit naturally in the block after it. When hasMapping is false, I look for a pattern and use altMapping only if none is found.

Among patterns, the first one in list order wins. I consider ranking by specificity, say by the count of literal characters, but that gives the user a rule they would have to work out. List order is something they can see and control: "ART-9*" placed before "ART-*" takes the nines, and the other way round it never applies. This differs from the catch-all, where the last one seen wins, but I leave that rule alone since changing it would alter existing results.

For matching I translate the text to a Regex and do not write a matcher by hand. Regex.Escape neutralises everything first, so a dot or bracket in a code stays literal, and then the escaped asterisk becomes ".*" and the escaped question mark becomes ".". The \A and \z anchors force the whole value to match. Singleline lets a wildcard cross a line break inside a cell, and IgnoreCase with CultureInvariant keeps the comparison close to the one exact pairs use.

Building a Regex for each row would be wasteful, so the patterns are prepared once at the start of Execute, before the column loop. That moves some work outside the try block that reports row errors, which matters if Mappings is null or holds a null entry. The preparation skips both cases, so such a list still fails where it does now, in the row loop, and does not abort the whole run earlier.

With the switch on, "art-100" against the same two pairs is not equal to "ART-*", so hasMapping stays false. The pattern becomes \AART-.*\z, which accepts the value, and the cell becomes "Article". With the switch off the pattern list is empty, FindPattern returns null, altMapping is used, and the result is "Other" exactly as before. A cell that really holds "ART-*" becomes "Article" either way, because the exact comparison catches it first.

A question mark stands for exactly one character, so "A?" takes "A1" but neither "A" nor "A12". An asterisk also accepts nothing, so "ART-*" takes a bare "ART-". Combined, "?*" means any value that is not empty, which gives a useful distinction from the catch-all, since the catch-all also applies to empty cells.

One corner is match text that is an asterisk with spaces around it. It is not equal to "*" before trimming, so today it is a literal pair and not the catch-all. If I turned it into a pattern, it would accept everything and shadow any pattern after it. IsPattern therefore trims first and refuses a lone asterisk, which leaves that pair behaving as it does now in both modes. There is no escape for a literal asterisk or question mark within a pattern. The literal value still matches its own pair, so I accept that limit for a first version.

The replacement side stays plain. The whole cell takes ReplaceContent, and an asterisk there is written as it stands. Carrying the matched part over into the result would be a natural extension, but it needs its own rules for several wildcards and for literal asterisks in replacements. The editing control also still needs a way to turn the switch on. Until then it can be set from code, or in the XML if that is how the operation is saved.

Tests should pin the default first: with UsePatterns left alone, "art-100" goes to the catch-all, and the serialized XML contains no UsePatterns element. With it on, they should cover an exact pair placed after a matching pattern and still winning, two overlapping patterns in both orders, and the catch-all applying only when no pattern fits. A match text with a dot, such as "1.*" against "1x5", should not match, which proves the escaping. A round trip through XmlSerializer with the switch on should bring it back as true.

@@ -1,6 +1,8 @@
 /*
  * Replaces cell values in the selected target columns using a list of match/replace pairs, with a
- * "*" entry as a fallback. AddMapping stores each pair with its text wrapped in single quotes. The
+ * "*" entry as a fallback. When UsePatterns is on, "*" and "?" inside a longer match text work as
+ * wildcards; such pairs rank below exact matches and above the fallback.
+ * AddMapping stores each pair with its text wrapped in single quotes. The
  * MatchContent and ReplaceContent properties strip those quotes off again when Execute compares
  * and writes values. Execute rewrites the rows of each target column that exists in Data; an
  * exception in one row goes to OnExecuteError and the loop moves on to the next row.
@@ -14,12 +16,20 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Xml.Serialization;
+using System.ComponentModel;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace VELTEVIK.DataConversion.Operations
 {
     [Serializable]
     public class MappingOperation : OperationBase
     {
+        // Kept as an explicit field so that it can be marked optional: data serialized before the
+        // setting existed has no value for it and must still load.
+        [OptionalField]
+        private bool _UsePatterns;
+
         public MappingOperation()
         {
             TargetColumns = new List<VeltevikSchemaColumn>();
@@ -30,10 +40,25 @@
             OperationType = OperationTypes.ValueMapping;
             Order = 1;
             Name = "";
+            // Off by default, so a "*" or "?" inside an existing match text stays literal.
+            UsePatterns = false;
         }
 
         #region Properties
         public List<MappingPair> Mappings { get; set; }
+
+        /// <summary>
+        /// When true, "*" in a match text stands for any run of characters, the empty one included,
+        /// and "?" for exactly one character. A match text of "*" alone is the fallback either way.
+        /// The default value is left out of the XML, so operations that do not use patterns are
+        /// saved without this setting.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UsePatterns
+        {
+            get { return _UsePatterns; }
+            set { _UsePatterns = value; }
+        }
         #endregion
 
         #region Methods
@@ -44,6 +69,9 @@
 
         public override void Execute()
         {
+            // Prepared once per run, because the same patterns apply to every row and column.
+            var patterns = BuildPatterns();
+
             foreach (var targetColumn in TargetColumns)
             {
                 if (Data.Columns.Contains(targetColumn.Name))
@@ -65,6 +93,7 @@
                                 // last one seen wins.
                                 if(mapping.MatchContent == "*")
                                 {
+                                    // Used only when neither an exact pair nor a pattern matches.
                                     altMapping = mapping;
                                 }
                                 else if(currentValue.Equals(mapping.MatchContent.Trim(), StringComparison.InvariantCultureIgnoreCase))
@@ -76,9 +105,15 @@
                                     break;
                                 }
                             }
-                            if(altMapping != null && !hasMapping)
+                            if(!hasMapping)
                             {
-                                currentValue = altMapping.ReplaceContent;
+                                // Patterns rank below every exact match and above the "*"
+                                // fallback. The list is empty unless UsePatterns is on.
+                                var looseMapping = FindPattern(patterns, currentValue) ?? altMapping;
+                                if(looseMapping != null)
+                                {
+                                    currentValue = looseMapping.ReplaceContent;
+                                }
                             }
 
                             // The value is written back even when no pair applied, so the cell
@@ -93,6 +128,52 @@
                 }
             }
         }
+
+        private List<KeyValuePair<Regex, MappingPair>> BuildPatterns()
+        {
+            var patterns = new List<KeyValuePair<Regex, MappingPair>>();
+
+            // A missing list or a null entry is passed over here, so that it is still reported
+            // row by row in Execute and does not end the whole run.
+            if (UsePatterns && Mappings != null)
+            {
+                foreach (var mapping in Mappings)
+                {
+                    if (mapping != null && mapping.IsPattern)
+                    {
+                        patterns.Add(new KeyValuePair<Regex, MappingPair>(CreatePattern(mapping.MatchContent), mapping));
+                    }
+                }
+            }
+            return patterns;
+        }
+
+        private static Regex CreatePattern(string matchContent)
+        {
+            // Everything is escaped first, so only the two wildcards get a special meaning.
+            var expression = Regex.Escape(matchContent.Trim())
+                .Replace("\\*", ".*")
+                .Replace("\\?", ".");
+
+            // The anchors make the pattern cover the whole value. Singleline lets a wildcard
+            // cross line breaks inside a cell.
+            return new Regex("\\A" + expression + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        private static MappingPair FindPattern(List<KeyValuePair<Regex, MappingPair>> patterns, string value)
+        {
+            // The patterns keep the order of Mappings, and the first one that matches wins.
+            foreach (var pattern in patterns)
+            {
+                if (pattern.Key.IsMatch(value))
+                {
+                    return pattern.Value;
+                }
+            }
+            return null;
+        }
+
         public void AddMapping(string match, string replace)
         {
             // Null or empty match text is ignored, as is a match string equal to a Match value
@@ -163,6 +244,20 @@
                 }
             }
 
+            /// <summary>
+            /// True when the match text contains a wildcard and is more than a lone "*". It only
+            /// describes the text; UsePatterns decides whether the wildcards are applied.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsPattern
+            {
+                get
+                {
+                    var content = MatchContent.Trim();
+                    return content != "*" && content.IndexOfAny(new[] { '*', '?' }) >= 0;
+                }
+            }
+
             [XmlIgnore]
             public string ReplaceContent
             {
